The date-and-time field can end up showing a time with no date. A value whose date part is the minimum date but which carries a time of day leaves that time in the list, although the field reads back as "no date". Clearing the date while a time is chosen leaves the old time behind as well. In both cases a date picked later quietly inherits that stale time. An undated field should hold no time at all. When one child adjusts the other, a single user choice should still raise only one change notification.

The control stores its value in two children. `datePicker` holds the day and `timeCombo` holds the time of day. The getter returns `DateTime.MinValue` whenever the picker holds `MinValue`, whatever the combo holds. Otherwise it adds the combo's `TimeOfDay` to the picker's date. The class documentation sets the convention: `MinValue` means no date, and a zero time of day means no time. The weakness is that nothing keeps the two children consistent with that convention when the date is missing.

The first gap is in the setter. It gives the picker `value.Date` and the combo the whole `value`. For plain `DateTime.MinValue` that is harmless, because the combo gets a zero time. A value such as 0001-01-01 14:30 also has `MinValue` as its date. The picker then shows no date while the combo shows 14:30. The getter returns `MinValue`, so the field reports "no date" and displays a time at the same moment. If the user then picks 5 March, the getter returns 5 March 14:30. That time was never chosen for this date; it came from a value the field had already called empty.

The second gap is in `datePicker_DateSelected`. If the user probably clears the date in a field holding 5 March 14:30, the handler only raises `SelectedDateChanged`. The getter goes to `MinValue`, but the combo keeps 14:30. If the user later picks 6 March, the result is 6 March 14:30. The time silently survives the clearing of the date it belonged to.

The cleanest rule that fits the documentation is that an undated field carries no time. In the setter, I test `value.Date == DateTime.MinValue` and give both children `DateTime.MinValue` in that case. The other branch stays exactly as it is, comment included, so every dated value reaches the children as before. Plain `MinValue`, which the task editor passes for a task without a due or start date, still reaches the picker and the combo as `MinValue`. For those callers nothing moves, and the getter still returns `MinValue` for every undated input, as it does now.

In `datePicker_DateSelected`, when the picker now holds `MinValue` and the combo holds a real time (`SelectedIndex > 0`, the same test `timeCombo_TimeSelected` already uses to mean "a time is chosen"), I reset the combo to `DateTime.MinValue`. The setter already hands `MinValue` to the combo for undated values, so the combo probably maps it to its "no time" entry.

An alternative the code suggests is to leave the children alone and rely on the getter, since it already ignores the time when there is no date. That keeps the returned value right but leaves the display wrong. The stale time also reappears as soon as a date is chosen, which is the actual harm. Another alternative is to clear the time only in the getter's result. That changes nothing the user sees either. Fixing the children's state is the only option that closes both holes.

Resetting one child from inside the other's handler raises a new concern. If the combo raises `TimeSelected` when its selection is set in code, clearing it from the date handler would run `timeCombo_TimeSelected`. That would raise `SelectedDateChanged` a second time for one user action. The same danger already exists in the opposite direction: `timeCombo_TimeSelected` sets the picker to `DateTime.Today` for an undated field, and if the picker reports that, `OnSelectedDateChanged` runs twice. Whether either child raises its event for a programmatic change still has to be checked. Guarding costs little either way.

I add a private `updating` flag. Both handlers return at once while it is set. Each internal adjustment sets the flag in a try/finally so it cannot stay stuck after an exception. I leave the setter unguarded on purpose. Whatever the children do today when the task editor assigns `SelectedDate` should keep happening. Suppressing events there would be a behaviour change the task does not ask for.

The "time makes it today" rule in `timeCombo_TimeSelected` keeps its condition and its comment. Only the assignment moves inside the guarded block, and the early return is added at the top. Choosing "no time" on an undated field still does nothing beyond raising the event. Choosing a time on an undated field still dates it today.

Edge cases stay consistent. Clearing the date when the combo already shows no time does not touch the combo, because of the `SelectedIndex > 0` test. It raises one event, as now. Picking a date while a time is shown keeps that time, since the reset only runs when the new date is `MinValue`. A setter value of `MinValue` plus a time resets the combo, so `timeCombo.HasChanged` may differ from what it would be if the combo had been given the time. The result saved by the task editor is `MinValue` either way, because `SelectedDate` already returns that for an undated field. A dated value near the top of the range, such as 9999-12-31 23:00, takes the unchanged branch and round-trips as before.

The class summary has to say the new rule: a value whose date part is `MinValue` counts as no date and carries no time, and clearing the date clears the time. The header comment's promise that a choice in either child raises `SelectedDateChanged` stays true.

A test should pin down four things. Setting `SelectedDate` to `DateTime.MinValue.AddHours(14.5)` must leave the combo at no time, and a later picked date must come back at midnight. Clearing the date on a field holding 5 March 14:30 must leave the combo empty and raise exactly one `SelectedDateChanged`. Choosing 14:30 on an undated field must give today at 14:30, also with exactly one notification. Setting an ordinary dated value must read back unchanged.

@@ -10,13 +10,17 @@
 {
 	/// <summary>
 	/// A caption over a date picker and a time list. SelectedDate is DateTime.MinValue for no
-	/// date, and its time of day is zero for no time.
+	/// date, and its time of day is zero for no time. An undated field carries no time: a value
+	/// whose date part is DateTime.MinValue clears the time list, and so does clearing the date.
 	/// </summary>
 	public class DatePropertyControl : UserControl
 	{
 		Label label;
 		DatePicker datePicker;
 		TimeCombo timeCombo;
+		// Set while this control adjusts one child in answer to the other, so that the child's
+		// own event does not raise SelectedDateChanged a second time for one user choice.
+		bool updating;
 
 		public DatePropertyControl()
 		{
@@ -82,22 +86,60 @@
 			}
 			set
 			{
-				datePicker.SelectedDate = value.Date;
-				// The combo gets the whole value, but the getter reads back only its time of day.
-				timeCombo.SelectedTime = value;
+				if (value.Date == DateTime.MinValue)
+				{
+					// A value with no date has nothing for a time to belong to, so the combo is
+					// cleared instead of showing a time that would stick to a date picked later.
+					datePicker.SelectedDate = DateTime.MinValue;
+					timeCombo.SelectedTime = DateTime.MinValue;
+				}
+				else
+				{
+					datePicker.SelectedDate = value.Date;
+					// The combo gets the whole value, but the getter reads back only its time of day.
+					timeCombo.SelectedTime = value;
+				}
 			}
 		}
 
 		void datePicker_DateSelected(object sender, DateRangeEventArgs e)
 		{
+			if (updating)
+				return;
+			// Clearing the date clears the time too, so that the old time does not come back
+			// when a date is picked again later.
+			if (datePicker.SelectedDate == DateTime.MinValue && timeCombo.SelectedIndex > 0)
+			{
+				updating = true;
+				try
+				{
+					timeCombo.SelectedTime = DateTime.MinValue;
+				}
+				finally
+				{
+					updating = false;
+				}
+			}
 			OnSelectedDateChanged();
 		}
 
 		void timeCombo_TimeSelected(object sender, EventArgs e)
 		{
+			if (updating)
+				return;
 			// As with a task's due time, a time given to an undated field makes it today.
 			if (datePicker.SelectedDate == DateTime.MinValue && timeCombo.SelectedIndex > 0)
-				datePicker.SelectedDate = DateTime.Today;
+			{
+				updating = true;
+				try
+				{
+					datePicker.SelectedDate = DateTime.Today;
+				}
+				finally
+				{
+					updating = false;
+				}
+			}
 			OnSelectedDateChanged();
 		}
 
